Measurement tables copied from a spreadsheet often start with a column of row labels such as "A1" or "Teil 1". Today no labelled row is imported: each is skipped with a warning, so the cavities stay empty until the user deletes that column. Tab-separated text with such a first column should import, with the column left out of the cavities and one warning saying so. Cavity numbers 1, 2, 3 above the values should then serve as names, even under a blank corner cell. Column numbers in warnings should still match the pasted table. Pastes without row labels must give the same result as now.

The parser assumes that every column in the pasted text is a cavity. A spreadsheet selection often breaks that assumption at the left edge, because the first column names the part or the sample. Nothing in the present code separates such a label from a measured value, so the label reaches the number check like any other token.

Take three tab-separated lines: "Teil, K1, K2", then "A1, 12, 14", then "A2, 13, 15". None of them is fully numeric, so numericRows is empty and columnCount falls back to the length of the first line, which is 3. The first line has non-numeric tokens and counts as the header. In the second line, TryParseNumber refuses "A1", and the warning reads "Zeile 2, Spalte 1 ('A1') ist keine Zahl - Zeile übersprungen." The third line goes the same way with "A2". The user gets three columns without a single value, although every measured number in the paste is fine.

The cheapest-looking cure is to ignore any non-numeric first token row by row. I don't want that. A typo in the first cavity would then silently shift a row or change its width, and the present warning about that typo is useful. Whether a column holds labels is a property of the whole table, so I decide it once for the table, before any width is counted.

The rule I settle on is strict. The text must be tab-separated, the first cell of every line after the first must be non-blank and not a number, and at least one of those lines must have nothing but numbers behind that cell. The corner cell in the first line may be blank or text, but not a number. If one later line starts with a number, the first column is treated as a cavity, exactly as now. A single pasted line never qualifies either, since there is no later line to confirm the pattern.

This strictness is also what protects existing input. A row that imports today consists only of numbers once its line is trimmed. If such a row comes after the first line, its first cell is a number or blank, and either one rules out a label column. A table with blank first cells and one closing "Mittel" row therefore keeps its current treatment, and the mean does not slip in among the measurements. The one overlap is a numeric first line with a blank corner followed by labelled rows, and there the present result is wrong or incomplete anyway.

I limit this to tabs on purpose. With whitespace splitting, "Teil 1 12 14" falls into four tokens, and after removing "Teil" the 1 would look like a measured value of an extra cavity. With tabs, "Teil 1" stays in one cell. Refusing to guess in the whitespace case is better than inventing a column, and those rows still produce their warnings.

The blank corner needs some care because the lines are trimmed before they are split. A first line with a leading tab and then K1 and K2 loses that tab, so it looks one cell narrower than the rows below it. Working from the trimmed text, I could not tell this from a header whose last name is missing. So I keep the untrimmed lines next to the trimmed ones and cut the cells for the label check from those, trimming only the end. Blank lines are still dropped by the same criterion, so both lists run in parallel and row numbers do not move.

Once the column is recognised, I drop the first cell of every row and let parsedLines hold the remainder. The width count, the header check and the value loop then work on cavities only, with no second code path. For the example, the rows become "K1, K2", "12, 14" and "13, 15". numericRows holds two widths of 2, columnCount is 2, the header gives the names K1 and K2, and the columns receive 12 and 13, and 14 and 15.

Removing the corner opens one trap. Many tables number their cavities, so the first line may be "Nest, 1, 2". Today "Nest" alone makes that line a header. Without it, only 1 and 2 remain, both are numbers, and the header would be read as a measurement. That is worse than a skipped row because nobody would notice. So when row labels are present, a first line that counts exactly 1, 2, 3 and so on is also a header, and any other fully numeric first line is data.

The blank-corner form of this is already wrong today. With a first line of a leading tab, then 1 and 2, followed by "A1, 12, 14", trimming leaves "1, 2". That is the only fully numeric line, so columnCount is 2 and hasHeader is false: the cavity numbers 1 and 2 become values, while the real row has three tokens and is skipped. Under the new rule the cavities are named 1 and 2 and hold 12 and 14. The price is that a labelled first row measuring exactly 1, 2 without a header is taken as names, which I accept as very unlikely for real measurements.

Leaving a column out should not happen unseen. A table with one data row whose first value is a dash would also match the rule, and the user has to be able to spot that. I therefore put one message in Warnings, quoting the label of the second line. It is added before the row warnings can be, which matters because the caller joins only the first ten warnings into its text. CpCpkMultiViewModel also reacts to a non-zero warning count, probably by showing that text. It is worth checking that it does not treat any warning as a failed import, though labelled pastes already produce warnings today.

The column number in the non-number warning needs an adjustment too. The loop index c now counts cavities, while the user looks at the pasted table. With labels present, the first cavity stands in column 2, so the message has to say c + 2 instead of c + 1. For "A3, 12, x" it names Spalte 3, the same position a reader finds in the spreadsheet. Without labels the number is unchanged.

Some things stay out of reach. A running number 1, 2, 3 down the left side consists of numbers and cannot be told apart from a cavity, so it remains one. A closing mean row in a labelled table counts as another measurement, because its label looks like any other. Guessing at words for such rows would be fragile, so I leave both to the user.

Tests should pin the labelled table with a text corner and with a blank corner, checking names, values and the single message. They should cover labelled rows without any header, the numbered header in both corner forms, and the column number for a bad cell in a labelled row. For compatibility, I would fix a plain numeric table, a table where only one row starts with text, a single labelled line, and a space-separated labelled table, all with today's cavities and warnings. Parse keeps its signature and the result type keeps its members, so the existing call compiles as it stands.

@@ -1,8 +1,10 @@
 /*
  * Turns pasted tabular text, with one column per cavity, into named value lists plus
  * human-readable warnings. Lines are normalized and split either on tabs or on whitespace and
- * semicolons. The most frequent token count among fully numeric lines fixes the column count. A
- * first line containing any non-numeric token counts as a header. Data rows with the wrong width
+ * semicolons. In tab-separated text, a first column that holds row labels instead of numbers is
+ * set aside before anything is counted, and one warning says so. The most frequent token count
+ * among fully numeric lines fixes the column count. A first line containing any non-numeric token
+ * counts as a header; next to row labels, so does a plain 1, 2, 3. Data rows with the wrong width
  * or a non-number are skipped with a warning instead of failing the whole parse. Every number
  * check goes through TryParseNumber, which defers to MeasurementValueParser.
  */
@@ -12,8 +14,8 @@
 namespace MsaTool.App.ViewModels;
 
 /// <summary>
-/// Cavities keep the column order of the input; Warnings hold one message per skipped row or
-/// unusable header.
+/// Cavities keep the column order of the input, without a leading column of row labels; Warnings
+/// hold one message per skipped row or unusable header, and one when a label column was left out.
 /// </summary>
 public sealed record CavityParseResult
 {
@@ -24,16 +26,23 @@
 
 public static class CavityDataParser
 {
+    /// <summary>
+    /// Reads one cavity per column. Tab-separated text may carry row labels in its first column,
+    /// for example part names; that column does not become a cavity.
+    /// </summary>
     public static CavityParseResult Parse(string text)
     {
         var warnings = new List<string>();
         // CRLF and lone CR become LF, and blank lines are dropped, so the row numbers in later
         // warnings count non-empty lines only.
-        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n')
+        var rawLines = text.Replace("\r\n", "\n").Replace('\r', '\n')
             .Split('\n')
-            .Select(l => l.Trim())
-            .Where(l => l.Length > 0)
+            .Where(l => l.Trim().Length > 0)
             .ToList();
+
+        // Same lines in the same order, but without leading and trailing whitespace. The untrimmed
+        // lines are kept because only they still show a blank first cell.
+        var lines = rawLines.Select(l => l.Trim()).ToList();
 
         // Empty or whitespace-only text yields no cavities and no warnings.
         if (lines.Count == 0)
@@ -54,6 +63,18 @@
             useTab ? line.Split('\t') : Regex.Split(line, splitPattern);
 
         var parsedLines = lines.Select(SplitLine).ToList();
+
+        // Row labels are looked for in tab-separated text only. Split on whitespace, a label such
+        // as "Teil 1" would fall apart and leave its number behind as a value.
+        var cellRows = rawLines.Select(l => l.TrimEnd().Split('\t')).ToList();
+        var hasLabels = useTab && HasLabelColumn(cellRows);
+        if (hasLabels)
+        {
+            // From here on the rows hold cavity cells only, so widths and names ignore the labels.
+            parsedLines = cellRows.Select(cells => cells[1..]).ToList();
+            warnings.Add($"Erste Spalte ('{cellRows[1][0].Trim()}', ...) enthält keine Zahlen - als Beschriftung gelesen, nicht als Kavität übernommen.");
+        }
+
         var numericRows = parsedLines
             .Where(tokens => tokens.Length > 0 && tokens.All(t => TryParseNumber(t) is not null))
             .Select(tokens => tokens.Length)
@@ -66,7 +87,11 @@
             ? numericRows.GroupBy(x => x).OrderByDescending(g => g.Count()).First().Key
             : parsedLines[0].Length;
 
-        var hasHeader = parsedLines[0].Length == 0 || parsedLines[0].Any(t => TryParseNumber(t) is null);
+        // With the label column gone, a header such as "Nest 1 2 3" consists of numbers only. It
+        // must not end up among the measured values.
+        var hasHeader = parsedLines[0].Length == 0
+            || parsedLines[0].Any(t => TryParseNumber(t) is null)
+            || (hasLabels && IsCavityNumbering(parsedLines[0]));
 
         string[] names = new string[columnCount];
         if (hasHeader)
@@ -119,7 +144,9 @@
                 var value = TryParseNumber(tokens[c]);
                 if (value is null)
                 {
-                    warnings.Add($"Zeile {r + 1}, Spalte {c + 1} ('{tokens[c].Trim()}') ist keine Zahl - Zeile übersprungen.");
+                    // The reported column counts as in the pasted table, label column included.
+                    var column = hasLabels ? c + 2 : c + 1;
+                    warnings.Add($"Zeile {r + 1}, Spalte {column} ('{tokens[c].Trim()}') ist keine Zahl - Zeile übersprungen.");
                     ok = false;
                     break;
                 }
@@ -151,4 +178,44 @@
 
         return MeasurementValueParser.TryParse(token, out var value) ? value : null;
     }
+
+    /// <summary>
+    /// Returns true when the first cells are row labels: every line after the first starts with a
+    /// non-blank cell that is not a number, and at least one of them has only numbers behind it.
+    /// </summary>
+    private static bool HasLabelColumn(IReadOnlyList<string[]> rows)
+    {
+        // The corner cell above the labels may be blank or text. A number there means that the
+        // first column holds values.
+        var corner = rows[0][0].Trim();
+        if (corner.Length > 0 && TryParseNumber(corner) is not null)
+            return false;
+
+        var hasLabelledValues = false;
+        foreach (var cells in rows.Skip(1))
+        {
+            // One row without a label is enough to keep the first column as it is.
+            if (cells[0].Trim().Length == 0 || TryParseNumber(cells[0]) is not null)
+                return false;
+
+            if (cells.Length > 1 && cells.Skip(1).All(t => TryParseNumber(t) is not null))
+                hasLabelledValues = true;
+        }
+
+        return hasLabelledValues;
+    }
+
+    /// <summary>
+    /// Returns true when the cells count 1, 2, 3 and so on, as cavity numbers in a header do.
+    /// </summary>
+    private static bool IsCavityNumbering(string[] cells)
+    {
+        for (var i = 0; i < cells.Length; i++)
+        {
+            if (TryParseNumber(cells[i]) != i + 1)
+                return false;
+        }
+
+        return cells.Length > 0;
+    }
 }
